The §199A calculator treats a blank or "not sure" Line G participation answer as no, and says so in its receipt, but never says what that costs. The same gap exists for an SSTB question saved as unsure. A taxpayer cannot tell whether settling either question would move the deduction by thousands of dollars or by nothing. The page model should provide the deduction, and the federal saving whenever one is shown, under both yes and no for each question. The receipt should quote those figures when an open answer changes the result. Headline figures must stay as they are.

The calculation reduces the participation answer to one boolean: `matParticipating` is true only when `MaterialParticipation` equals "yes". Blank, "no" and "unsure" all reach `QbiDeductionMath.Compute` as the same false. The receipt is honest about the rule, since one of its assumptions reads "blank or not sure is treated as no", but it stops there. Someone who has not settled the question gets one number and no hint of how much of it hangs on their answer.

SSTB status has the same shape. `IsSstb` goes into the computation as a plain flag, and the page model separately keeps `SstbUnsureInTaxReady` for a saved answer of unsure with the box unticked. That flag says the question is open, not what it is worth. Here the direction is worse: an open participation answer can only understate the deduction, while an open SSTB answer can overstate it, because the receipt describes an SSTB phase-out above the threshold.

The need is therefore a comparison per question: the deduction if the answer is yes, the deduction if it is no, and whether the answer is still open. Everything required is already in scope where `Result` is set. The QBI, wages, UBIA, taxable income, capital gains, filing status and year are all resolved by then, and only the two booleans have to vary.

I wrap the existing `Compute` call in a local function, `Deduct`, that takes those two booleans, and I set `Result` through it with `IsSstb` and `matParticipating`. The headline is then the same call with the same arguments as today. The comparisons go through that function too, so they can differ from the headline only by the answer being varied. Repeating the nine-argument call four more times would work, but it invites one copy to drift.

An alternative is to compute the gap straight from the law, for instance by taking the §199A(i) minimum out of the year's table and subtracting. I don't want that. The page would then hold a second version of the rules, including the year from which the minimum applies and how the phase-out behaves. Asking the same calculator twice gives the right gap in any year, including a gap of zero where participation has no effect.

Take a 2026 return with QBI of 1,500, taxable income of 50,000, no capital gains and a blank Line G answer. Twenty percent of QBI is 300 and twenty percent of taxable income is 10,000, so the present lines should give 300 and the standing remark about blank answers. I understand the minimum for that year to be 400 dollars once active QBI reaches 1,000, though that figure lives in the calculator and should be checked there. On that basis the new lines keep the 300 headline and report 300 with no and 400 with yes.

For the other question, take a single filer with QBI of 150,000, W-2 wages of 80,000, taxable income of 300,000 and an SSTB status saved as unsure. Half the wages is 40,000, above the 30,000 that twenty percent of QBI gives, so the wage limit probably does not bind and the page shows 30,000. With the answer at yes, that income is probably past the end of the phase-out, so the deduction is probably zero. Today the receipt says nothing about that swing. Under the new lines it quotes both ends.

Each comparison holds the other question at the value actually used. If both are open, the participation figures assume not an SSTB, and the SSTB figures assume no material participation. I considered a full grid of four outcomes, but it is harder to read and answers a question few people ask. One question at a time matches how a taxpayer would settle them.

The federal saving needs more care than the deduction. The page gives a tax value only when `TaxValueKnown` is true, and showing a saving for each answer beside a headline that deliberately has none would be misleading. The comparison therefore leaves both savings null in that case, and the receipt sentence drops its second half. When the value is known, each saving comes from `QbiDeductionMath.TaxValueOf` with that answer's deduction, so it follows the same worksheet as `EstimatedTaxValue`.

Rounding should be shared too. `EstimatedTaxValue` is rounded to whole dollars with halves away from zero, so 1,234.50 becomes 1,235. I move that into a small `WholeDollars` helper and use it for the headline saving and all the comparison figures. Storing whole dollars in the comparison also settles when an answer matters: two deductions that round to the same dollar compare as equal, so the receipt never prints a sentence offering the same deduction twice.

The receipt has to be built later than it is now. At present it is assembled near the top of the handler, right after `TaxRules`, before any figure exists. I build it once the comparisons are ready, with the same description, year, law version, demo flag and assumptions in the same order. The new sentences sit directly after the one about Line G, because they continue its thought. The lines that follow the present position read the accountant context and do not use `Receipt`, so moving it does not disturb them.

The receipt sentence appears only when a question is open and its two whole-dollar deductions differ. A settled "no" on Line G produces no sentence, since the taxpayer has answered and a reminder would be nagging. An open answer that changes nothing stays silent as well, and the standing remark about blank answers still covers it. The comparison itself is always filled in, so the view can show the effect of a settled answer if it wants to.

The comparison type is a small record nested in the page model, because nothing in it means much outside this page. Its two properties start as `null!`, as `Receipt` does, and are filled on GET. The extra work is four more deduction calculations and at most four tax-value calculations per request. Those are probably plain arithmetic, so I see no reason to reuse the headline for the matching half of each pair and complicate the code.

Tests should pin a few things. For a blank Line G answer with small QBI in 2026, `Result.Deduction` should match the no side of `ParticipationEffect`, and the yes side should be the larger. With "yes" it should match the yes side, and the receipt should carry no participation sentence. An unsure SSTB status well above the threshold should add one sentence with both amounts. When `TaxValueKnown` is false, both savings should be null and the sentence should mention only the deduction.

@@ -113,6 +113,14 @@
     /// return state — an assumption, not the actual return rate.</summary>
     public StateTaxData.Estimate? StateRateAssumption { get; private set; }
 
+    /// <summary>What the Line G participation answer is worth, with the SSTB
+    /// answer left as it was calculated.</summary>
+    public AnswerEffect ParticipationEffect { get; private set; } = null!;
+
+    /// <summary>What the SSTB answer is worth, with the participation answer
+    /// left as it was calculated.</summary>
+    public AnswerEffect SstbEffect { get; private set; } = null!;
+
     public ProvenanceInfo Receipt { get; private set; } = null!;
 
     /// <summary>
@@ -142,19 +150,6 @@
         YearContext = BusinessCalculatorTaxYear.ForCalendarYear(today.Year);
         TaxYear = YearContext.Year;
         TaxRules = YearContext.Rules;
-        Receipt = ProvenanceBadge.ForModeled(
-            "Your §199A qualified-business-income deduction, modeled against the year's law table: 20% of QBI, capped by 20% of (taxable income less net capital gain), with the SSTB phase-out applied above the threshold; from 2026, the greater of that and the §199A(i) minimum when you materially participate.",
-            TaxRules.Year.ToString(),
-            CalcResult.LawVersionFor(TaxRules.Year),
-            _data.IsDemoData(),
-            "The CPA receipt cards below carry the full line-by-line trail.",
-            [
-                "filing status is your saved household answer, or single until one is saved; taxable income is the figure you enter here",
-                "the SSTB flag and the W-2/UBIA limits use the simplified threshold method",
-                "material participation is your Schedule C Line G answer; blank or not sure is treated as no",
-                "the federal tax value uses the capital-gain worksheet; the state estimate counts §199A only where the state's return keeps it",
-                "aggregation, losses, and final return treatment stay with your CPA",
-            ]);
         var accountantContext = _data.LoadAccountantTaxContext();
         IsSingle = accountantContext.IsSingle;
         var filing = accountantContext.Filing;
@@ -238,10 +233,13 @@
             : NormalizeParticipation(MaterialParticipation);
         bool matParticipating = MaterialParticipation == "yes";
 
-        Result = QbiDeductionMath.Compute(
-            qbiIn, IsSstb, W2Wages, Ubia, taxIn, NetCapitalGains, filing,
+        // Every figure on the page goes through this one call, so the headline and the
+        // answer comparisons below can differ only by the answer itself.
+        QbiDeductionResult Deduct(bool sstb, bool participating) => QbiDeductionMath.Compute(
+            qbiIn, sstb, W2Wages, Ubia, taxIn, NetCapitalGains, filing,
             TaxYear,
-            matParticipating);
+            participating);
+        Result = Deduct(IsSstb, matParticipating);
 
         // This return state's own engine treatment of the §199A deduction.
         // Reported beside the federal line; never subtracted from it, never in
@@ -276,14 +274,45 @@
             // carries tax value.
             TaxValuedDeduction = TaxValue.Value.DeductionLoweringTaxableIncomeDollars;
             // Whole dollars, with halves rounded away from zero, so 1,234.50 is shown as 1,235.
-            EstimatedTaxValue = Math.Round(TaxValue.Value.FederalSavingDollars, 0,
-                MidpointRounding.AwayFromZero);
+            EstimatedTaxValue = WholeDollars(TaxValue.Value.FederalSavingDollars);
             // The state estimate uses the repository's rate assumption, passed
             // as a percent; the state's conformity decides the number.
             StateTaxValue = StateTreatment is { } stateTreatment
                 ? QbiTaxValueMath.Compute(TaxValue.Value, (StateRateAssumption?.Rate ?? 0m) * 100m, stateTreatment)
                 : null;
         }
+
+        // What each Schedule C answer is worth. A saving is given only where the page shows a
+        // tax value at all.
+        decimal? SavingOf(QbiDeductionResult result) => TaxValueKnown
+            ? WholeDollars(QbiDeductionMath.TaxValueOf(
+                result.Deduction, taxIn,
+                NetCapitalGains, filing, TaxYear).FederalSavingDollars)
+            : null;
+        AnswerEffect Compare(bool isOpen, QbiDeductionResult ifYes, QbiDeductionResult ifNo) =>
+            new(isOpen, WholeDollars(ifYes.Deduction), WholeDollars(ifNo.Deduction),
+                SavingOf(ifYes), SavingOf(ifNo));
+        ParticipationEffect = Compare(MaterialParticipation is not ("yes" or "no"),
+            Deduct(IsSstb, true), Deduct(IsSstb, false));
+        SstbEffect = Compare(SstbUnsureInTaxReady,
+            Deduct(true, matParticipating), Deduct(false, matParticipating));
+
+        // The receipt is built after the comparisons because its assumptions quote them.
+        Receipt = ProvenanceBadge.ForModeled(
+            "Your §199A qualified-business-income deduction, modeled against the year's law table: 20% of QBI, capped by 20% of (taxable income less net capital gain), with the SSTB phase-out applied above the threshold; from 2026, the greater of that and the §199A(i) minimum when you materially participate.",
+            TaxRules.Year.ToString(),
+            CalcResult.LawVersionFor(TaxRules.Year),
+            _data.IsDemoData(),
+            "The CPA receipt cards below carry the full line-by-line trail.",
+            [
+                "filing status is your saved household answer, or single until one is saved; taxable income is the figure you enter here",
+                "the SSTB flag and the W-2/UBIA limits use the simplified threshold method",
+                "material participation is your Schedule C Line G answer; blank or not sure is treated as no",
+                .. OpenAnswerNotes("your Line G participation answer", ParticipationEffect),
+                .. OpenAnswerNotes("your SSTB answer", SstbEffect),
+                "the federal tax value uses the capital-gain worksheet; the state estimate counts §199A only where the state's return keeps it",
+                "aggregation, losses, and final return treatment stay with your CPA",
+            ]);
 
         // The resolved inputs are written back so the form shows the values that were actually
         // computed, including the example or prefilled ones.
@@ -338,4 +367,37 @@
     /// </summary>
     private static string NormalizeParticipation(string? value) => TaxOrganizerAnswer.Normalize(
         value, ["yes", "no", "unsure"]);
+
+    private static decimal WholeDollars(decimal amount) =>
+        Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The receipt sentence for an open answer that changes the deduction; nothing otherwise.
+    /// </summary>
+    private static string[] OpenAnswerNotes(string subject, AnswerEffect effect)
+    {
+        if (!effect.MattersWhileOpen)
+            return [];
+
+        string note = $"{subject} is still open and is calculated as no: on the figures used here the deduction is ${effect.DeductionIfNo:N0} with no and ${effect.DeductionIfYes:N0} with yes";
+        if (effect is { FederalSavingIfNo: { } savingIfNo, FederalSavingIfYes: { } savingIfYes })
+            note += $", for an estimated federal saving of ${savingIfNo:N0} or ${savingIfYes:N0}";
+        return [note];
+    }
+
+    /// <summary>
+    /// The whole-dollar deduction and federal saving under both answers to one yes/no question.
+    /// The savings are null when the page shows no tax value.
+    /// </summary>
+    public sealed record AnswerEffect(
+        bool IsOpen,
+        decimal DeductionIfYes,
+        decimal DeductionIfNo,
+        decimal? FederalSavingIfYes,
+        decimal? FederalSavingIfNo)
+    {
+        /// <summary>True when the question is unsettled and settling it could
+        /// change the deduction.</summary>
+        public bool MattersWhileOpen => IsOpen && DeductionIfYes != DeductionIfNo;
+    }
 }
